A part button can only count down. When a user takes a placed part off again, nothing can put that one part back on the button: the choices are resetting the whole list or jumping to an index, and both treat parts that are still placed as available again. A button that has run out also still offers its last part when dragged, although its label says zero. Parts should be returnable one at a time, in any order, with count, offered name and enabled state following. An empty button should start no new drag. Ordinary counting down must stay as it is.

The button keeps its position in modelNames as a single number, nameIndex. Everything before it counts as handed out, everything from it onward counts as in hand, and the label is the array length minus the index. That works while parts only ever leave the button in list order. It has no room for a part that comes back, and it breaks down at the very end of the list.

The end of the list is where the trouble is easiest to see. NextModelName raises the index past the last entry, writes the label, then clamps the index back to the last entry and sets IsVisible to false. From then on the same index value means two things: the last part is still available, or nothing is. The label and the disabled button know the difference, but no stored value that the rest of the class can consult does.

Take a list of A, B and C. After three uses the label reads "x 0", nameIndex is 2 and modelName is still C. OnDrag only checks things unrelated to stock before it calls startDrag(modelName), and disabling a Button does not stop Unity from delivering drag events to another component on the same object. So dragging the empty button reports C once more. With the new state the same drag finds that the list is used up and nothing has been given back, and returns before startDrag is called.

Now take the same list with A and B handed out, so that C is current, the index is 2 and the label reads "x 1". The user removes A from the assembly. Today the nearest tool is NextModelName(0), which gives "x 3" and offers A, then B, although B is still placed. What I want is "x 2", with C still on offer and A following it.

A plain step backwards looks like the smallest answer, but it only undoes the most recent use. In that example it would offer B again, the part that is still placed, and A would stay lost. The entries are names that a receiver uses to pick a model, so which one comes back matters. The part has to be returned by name.

I also consider a used flag per entry. It is tidy on its own, but nameIndex and modelNames are both public, and a parallel array goes wrong as soon as someone assigns either from outside. Keeping nameIndex as the cursor it is today, and adding a short queue of returned names beside it, leaves the present meaning of both fields alone. The queue is served once the list itself has run out, so with nothing returned the order is exactly the order of the array.

A flag, isListUsed, separates "last entry in hand" from "last entry gone". I don't trust it blindly: IsListUsed() also requires nameIndex to stand at the end, so if other code moves the index back, the list counts as live again. NextModelName recomputes the flag whenever it advances through the list, which keeps a stale true value from swallowing the last part on a second pass. Moving the index from outside onto the last entry itself stays ambiguous, and the numbered NextModelName is the right call for that.

ReturnModelName accepts a name only if a copy of it is really out. It counts the matching entries in the handed-out stretch of the array and subtracts the copies already waiting in the queue. Lists may well repeat a name, so counting is safer than a simple containment test. For A, A, B with one A used, the first return of A succeeds and a second is refused with false, and the label does not climb beyond the size of the list.

When a part comes back to a button that still has stock, I leave modelName alone. The current name may be in the middle of a drag, and swapping it there would hand the receiver a different model halfway through. Only when the button was empty does the returned name become current, and then IsVisible is set to true, the mirror image of what NextModelName does on running out. A button that its owner has switched off while parts remain is not switched back on.

The refusal in OnDrag needs care, because that handler runs on every pointer move. A receiver may call NextModelName during the gesture, and if that uses the last part, the remaining moves should still arrive. So the stock check applies only while isDragging is false, which makes it a check on new drags. OnEndDrag clears the flag before raising endDrag. OnDisable clears it too, because an object deactivated during a drag probably never gets its end event, and the leftover flag would let an empty button through later.

I leave endDrag itself as it is: it is raised at the end of any gesture, including one that was refused. A receiver that assumes every end was preceded by a start should be checked for that, though suppressing the event would be a further change of behaviour that nothing here requires. Likewise ResetModelName still does not touch the enabled state, so whoever resets an empty button goes on setting IsVisible as before.

Other entry points have to agree with the new state. ResetModelName and the numbered NextModelName both define the stock afresh, so they forget returned names and the used-up flag, and their labels come out as they do now. InitNames does the same because returned names belong to the list being replaced, while the index, current name and label still wait for a later call. All the count labels go through UpdateNumberText. Start and ResetModelName keep their null check around it, and NextModelName keeps writing without one.

In the rest of the program the component is added to a button object at runtime, and the assembly panel finds its items by type. Neither depends on anything beyond the class remaining an ordinary component, which it does. The code that removes a placed part still has to call ReturnModelName with that part's name. Where that belongs is probably the panel, and it is a separate step.

A test should first pin the ordinary run: A, B, C gives "x 2", "x 1", "x 0", with the index resting at 2 and the button disabled. Then come the returns: A given back while C is current yields "x 2", followed by A at "x 1" and then "x 0". Giving B back to the empty button yields "x 1", B as modelName and an enabled button. It should also cover a name that is not out, a repeated name, a fresh drag on an empty button, and a drag whose last part is used up halfway.

@@ -1,12 +1,14 @@
 /*
  * Represents one draggable part button that stands for a list of model names and shows how many
  * remain as "name x count". During a drag it reports the current modelName through startDrag, and
- * ending the drag raises endDrag. NextModelName advances through modelNames after each use and
- * makes the button non-interactable once the list runs out, while ResetModelName goes back to the
- * first entry. Start reads modelNames[0], so the array needs at least one entry by then.
+ * ending the drag raises endDrag. NextModelName advances through modelNames after each use, then
+ * through the names given back with ReturnModelName, and makes the button non-interactable once
+ * nothing is left; a used-up button starts no new drag. ResetModelName goes back to the first
+ * entry. Start reads modelNames[0], so the array needs at least one entry by then.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
         public int nameIndex;
         public Action<string> startDrag;
         public Action endDrag;
+        // Set once the last entry of modelNames is handed out; nameIndex alone cannot tell that,
+        // as it rests on the last entry before and after.
+        private bool isListUsed;
+        // Names given back, oldest first; they are handed out again after the list itself.
+        private readonly List<string> returnedNames = new List<string>();
+        private bool isDragging;
+
+        void OnDisable()
+        {
+            // A drag cut off by deactivation may never reach OnEndDrag.
+            isDragging = false;
+        }
         void Start()
         {
             thisBtn = GetComponent<Button>();
@@ -43,9 +57,7 @@
             }
             if (numberText != null)
             {
-                // The count is the number of entries from nameIndex onward, e.g. 3 names with
-                // nameIndex 0 show "x 3".
-                numberText.text = uiShowName + " x " + (modelNames.Length - nameIndex);
+                UpdateNumberText();
             }
             modelName = modelNames[0];
         }
@@ -88,9 +100,12 @@
         /// <param name="_names"></param>
         public void InitNames(params string[] _names)
         {
-            // Only replaces the list; nameIndex, modelName and the label stay as they were until
-            // ResetModelName or a NextModelName call.
+            // Replaces the list and forgets the names given back to the old one; nameIndex,
+            // modelName and the label stay as they were until ResetModelName or a NextModelName
+            // call.
             modelNames = _names;
+            isListUsed = false;
+            returnedNames.Clear();
         }
         /// <summary>
         /// 拖拽事件
@@ -106,6 +121,13 @@
             {
                 return;
             }
+            // A used-up button starts no new drag, but a drag already running goes on even if the
+            // last name is used up on the way.
+            if (!isDragging && IsUsedUp())
+            {
+                return;
+            }
+            isDragging = true;
             if(startDrag != null)
             {
                 // OnDrag fires on every pointer move while dragging, so the receiver gets repeated
@@ -119,6 +141,7 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             if (endDrag != null)
             {
                 endDrag();
@@ -135,9 +158,11 @@
             }
             modelName = modelNames[0];
             nameIndex = 0;
+            isListUsed = false;
+            returnedNames.Clear();
             if (numberText != null)
             {
-                numberText.text = uiShowName + " x " + (modelNames.Length - nameIndex);
+                UpdateNumberText();
             }
         }
         /// <summary>
@@ -153,22 +178,30 @@
         /// </summary>
         public void NextModelName()
         {
-            // Example with 3 names: from index 2 the index becomes 3 and the label shows "x 0";
-            // the index is then clamped back to 2 and the button is disabled, so modelName stays
-            // on the last name.
-            if (nameIndex < modelNames.Length)
+            // Example with 3 names: from index 2 the list is used up and the index stays 2. With
+            // nothing given back the label shows "x 0", the button is disabled and modelName stays
+            // on the last name; otherwise the names given back follow, oldest first.
+            if (!IsListUsed())
             {
                 nameIndex++;
-            }
-            numberText.text = uiShowName + " x " + (modelNames.Length - nameIndex);
-            if (nameIndex > modelNames.Length - 1)
-            {
-                nameIndex = modelNames.Length - 1;
+                isListUsed = nameIndex > modelNames.Length - 1;
+                if (isListUsed)
+                {
+                    nameIndex = modelNames.Length - 1;
+                }
+            }
+            else if (returnedNames.Count > 0)
+            {
+                returnedNames.RemoveAt(0);
+            }
+            UpdateNumberText();
+            if (IsUsedUp())
+            {
                 IsVisible = false;
             }
             else
             {
-                modelName = modelNames[nameIndex];
+                modelName = IsListUsed() ? returnedNames[0] : modelNames[nameIndex];
             }
         }
         /// <summary>
@@ -184,7 +217,69 @@
             }
             nameIndex = _index;
             modelName = modelNames[nameIndex];
-            numberText.text = uiShowName + " x " + (modelNames.Length - nameIndex);
+            isListUsed = false;
+            returnedNames.Clear();
+            UpdateNumberText();
+        }
+        /// <summary>
+        /// 归还一个已取出的模型名
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <returns>是否归还成功</returns>
+        public bool ReturnModelName(string _name)
+        {
+            // Only a name that is really out can come back, so the count never exceeds the list.
+            if (CountTaken(_name) < 1)
+            {
+                return false;
+            }
+            bool wasUsedUp = IsUsedUp();
+            returnedNames.Add(_name);
+            UpdateNumberText();
+            // With parts still in hand the current name stays, as it may be in the middle of a drag.
+            if (wasUsedUp)
+            {
+                modelName = _name;
+                IsVisible = true;
+            }
+            return true;
+        }
+        // Copies of the name that are handed out and not given back; a list may repeat a name.
+        private int CountTaken(string _name)
+        {
+            int taken = IsListUsed() ? modelNames.Length : Mathf.Min(nameIndex, modelNames.Length);
+            int count = 0;
+            for (int i = 0; i < taken; i++)
+            {
+                if (modelNames[i] == _name)
+                {
+                    count++;
+                }
+            }
+            foreach (string returned in returnedNames)
+            {
+                if (returned == _name)
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
+        // nameIndex is public: once it is moved back from outside, the list counts as live again.
+        private bool IsListUsed()
+        {
+            return isListUsed && nameIndex >= modelNames.Length - 1;
+        }
+        private bool IsUsedUp()
+        {
+            return IsListUsed() && returnedNames.Count == 0;
+        }
+        // The count is the number of entries from nameIndex onward plus the names given back, e.g.
+        // 3 names with nameIndex 0 show "x 3".
+        private void UpdateNumberText()
+        {
+            int listed = IsListUsed() ? 0 : modelNames.Length - nameIndex;
+            numberText.text = uiShowName + " x " + (listed + returnedNames.Count);
         }
         /// <summary>
         /// 抖动动画
